When a chart contains line formatting with a bad value, loading fails with whatever error the value conversion raises, and nothing says which element was at fault. A bad line head and a bad line tail can fail with identical text. For underline line properties, preset dash, miter join, head end, tail end and custom dash stops, a failure caused by an unusable value should name the XML element in its message and still include the original explanation. Code that catches these errors by type must keep working, the original error must stay reachable, and valid charts must load as before.

The six loaders concerned share one shape. Each finds its parent object, calls a reader for the current element, and stores the result on the parent. The reader call stands bare in all six, so any exception it raises passes straight through the loader. The loader is the one place that knows for certain which element it is handling, and it contributes nothing to the error.

That matters because the likely failures are conversion failures. The readers probably turn attribute text into numbers and enumeration values, and the standard exceptions for that are FormatException, OverflowException and ArgumentException. Their messages describe a string that did not convert. They do not describe a place in a chart, and someone holding a workbook that will not open needs the place first.

Head and tail ends show the gap best. Both call M.Read_CT_LineEndProperties with the same single argument, and differ only in whether the result goes into HeadEnd or TailEnd. The reader is never told which end it is reading, so its message cannot say. Only a stack trace separates the two cases, and a stack trace is often lost by the time a message reaches a user or a support log.

Take a miter element whose limit is the text abc, and suppose the reader raises a FormatException saying "Input string was not in a correct format." Today that sentence is all that leaves LoadMiter. With the new behaviour the exception is still a FormatException, but it reads "The chart line formatting element 'miter' could not be read. Input string was not in a correct format." and carries the first exception as its inner exception.

Now take a tail end with a type the reader does not recognise, and suppose that surfaces as an ArgumentException saying "Requested value 'huge' was not found." Today the text is the same for a head end with the same mistake. Afterwards the message opens with the element name, tailEnd in one case and headEnd in the other, and the original sentence follows. The two can be told apart from the message alone.

I put the handling in one small generic helper, ReadLineElement, which takes the element name and a delegate that performs the read. Six separate try blocks would repeat the same catch clauses and would drift apart over time. With the helper, each loader states its element name next to its reader call, and the rest of the loader stays as it is. The return type is inferred from the reader, so the values stored afterwards keep their static types.

Skipping the bad element and carrying on is the other obvious answer, since the loaders already return early when no parent is found. I reject it here. An element without a suitable parent is one this model does not handle, while an element with a broken value is one it tried to read and could not. Dropping it silently would open the workbook with altered formatting, and a later save could make that loss permanent.

I also decide against a new exception type. Somewhere above these loaders there may be code that catches FormatException or ArgumentException, and a new type would slip past it. Throwing the same type with a fuller message keeps such handlers working. What a caller does notice is the longer message text and one extra level of inner exception, so any code that compares the exact message would need checking.

ArgumentException needs care because it has well-known subclasses, such as ArgumentNullException and ArgumentOutOfRangeException. Rewrapping one of those as a plain ArgumentException would break a handler for the subclass, and it would also dress up what is probably a programming mistake as a bad document. So the helper only rewrites an exception whose type is exactly ArgumentException and lets subclasses continue with a bare throw, which keeps their stack trace. FormatException gets the same check for the same reason. I write this as an ordinary test inside the catch clause and not as an exception filter, so that it asks nothing of a newer language version.

One detail is lost on the outer object: the rewritten ArgumentException does not set ParamName. Passing the name along would make the framework append it to the message, where the original text may already mention it. The name remains on the inner exception, which is a reasonable home for it, because it refers to a parameter of a conversion routine and not to anything in the chart.

Everything else is left alone on purpose. An XmlException from malformed markup is none of the three types, so it passes through unaltered, and it usually carries a line number of its own. I do not catch Exception broadly either, because running out of memory or a null reference inside a reader is not a bad value, and a message that blames the element would mislead.

The state of the model after a failure does not change. The read already happens before the result is stored, and it still does, so a failed read leaves nothing assigned to HeadEnd or TailEnd, nothing added to Ds and no underline line properties pushed as a parent. On success the helper simply returns what the reader returned. The only added cost is one delegate per line element, which is small beside the XML reading itself.

It would be good to name the chart part too. The deserializer is created with a PartName, but these loaders are static and have no instance at hand, so reaching it would mean changing how callbacks are wired up. That is a larger matter than this one. The message is plain English in the code; whether the library's error texts have to come from a localised resource still has to be checked, and if so only the one method that builds the text is affected.

A test should load a chart with one bad value in each of the six elements in turn. It should assert the exception type, that the message contains the element name in quotes, and that the inner exception is the original with its own message. The head and tail cases deserve a direct comparison, since today they can be identical. One test should make a read fail with an ArgumentNullException and confirm that it arrives unwrapped, and one should load a valid dashed, mitred line with arrowheads and check that every value arrives in its usual slot.

@@ -20,6 +20,50 @@
 {
 	internal partial class ChartDeserializer
 	{
+		#region ReadLineElement
+		// Runs the reader of a line formatting element. The readers only see the value they are
+		// converting, and some of them serve more than one element, so a failed conversion is
+		// reported again with the name of the element that holds the value.
+		//
+		// The exception keeps its type, so existing handlers still match, and the original is kept
+		// as the inner exception. Anything that is not a failed conversion passes through as it is.
+		private static T ReadLineElement<T>(string elementName, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (FormatException ex)
+			{
+				// A more specific type would be lost by throwing the base type in its place.
+				if (ex.GetType() != typeof(FormatException)) throw;
+
+				throw new FormatException(GetLineElementErrorMessage(elementName, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetLineElementErrorMessage(elementName, ex), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// An unknown enumeration value gives a plain ArgumentException. The derived types,
+				// such as ArgumentNullException, point to a mistake in the code and not in the
+				// chart, so they are left alone.
+				if (ex.GetType() != typeof(ArgumentException)) throw;
+
+				throw new ArgumentException(GetLineElementErrorMessage(elementName, ex), ex);
+			}
+		}
+
+		private static string GetLineElementErrorMessage(string elementName, Exception error)
+		{
+			return string.Format(
+				"The chart line formatting element '{0}' could not be read. {1}",
+				elementName,
+				error.Message);
+		}
+		#endregion
+
 		#region LoadEffectDag
 		public static void LoadEffectDag(XmlPartManagerBase partManager)
 		{
@@ -90,7 +134,9 @@
 			// The underline's line properties are read from the element, then pushed so
 			// LoadPrstDash, LoadCustDash, LoadRound, LoadBevel, LoadMiter, LoadHeadEnd and
 			// LoadTailEnd can attach to it as a CT_LineProperties_DML.
-			var type = CT_LineProperties_DML.Read(objectModelPartManager);
+			var type = ReadLineElement(
+				"uLn",
+				() => CT_LineProperties_DML.Read(objectModelPartManager));
 			dataModel.SetProperty(ElementPropertyIds.ULn, type);
 			Push(objectModelPartManager, type);
 		}
@@ -234,7 +280,9 @@
 			if (dataModel == null) return;
 
 			// The preset dash is complete after reading, so it is stored without being pushed.
-			var type = M.Read_CT_PresetLineDashProperties(objectModelPartManager);
+			var type = ReadLineElement(
+				"prstDash",
+				() => M.Read_CT_PresetLineDashProperties(objectModelPartManager));
 			dataModel.SetProperty(ElementPropertyIds.PrstDash, type);
 		}
 		#endregion
@@ -299,7 +347,9 @@
 
 			// The miter join is read from the element and stored under the Miter id; it is not
 			// pushed.
-			var type = M.Read_CT_LineJoinMiterProperties(objectModelPartManager);
+			var type = ReadLineElement(
+				"miter",
+				() => M.Read_CT_LineJoinMiterProperties(objectModelPartManager));
 			dataModel.SetProperty(ElementPropertyIds.Miter, type);
 		}
 		#endregion
@@ -315,7 +365,11 @@
 
 			// The head and tail ends use the same reader and differ only in the slot they fill:
 			// HeadEnd here, TailEnd in LoadTailEnd.
-			var type = M.Read_CT_LineEndProperties(objectModelPartManager);
+			// The reader cannot tell the two ends apart, so the name given here is what
+			// distinguishes them in an error message.
+			var type = ReadLineElement(
+				"headEnd",
+				() => M.Read_CT_LineEndProperties(objectModelPartManager));
 			dataModel.HeadEnd = type;
 		}
 		#endregion
@@ -329,7 +383,9 @@
 
 			if (dataModel == null) return;
 
-			var type = M.Read_CT_LineEndProperties(objectModelPartManager);
+			var type = ReadLineElement(
+				"tailEnd",
+				() => M.Read_CT_LineEndProperties(objectModelPartManager));
 			dataModel.TailEnd = type;
 		}
 		#endregion
@@ -345,7 +401,9 @@
 
 			// Each stop is appended to Ds, so stops keep their document order and repeated stops
 			// are all kept. Two ds elements under one custDash give a list of two.
-			var type = M.Read_CT_DashStop(objectModelPartManager);
+			var type = ReadLineElement(
+				"ds",
+				() => M.Read_CT_DashStop(objectModelPartManager));
 			dataModel.Ds.Add(type);
 		}
 		#endregion
